get_allNetworkdrivers returns a Task, but it does all its work before handing that task back. A window that awaits it therefore freezes for as long as the shell takes to enumerate the Network folder, which can be long when computers are slow to answer. The caller's thread should be free while the list is gathered, and the task should complete once the list is ready. Callers should still get the same names in the same order, and null after a traced error. Code that blocks on the task must not hang.

get_allNetworkdrivers is marked async, yet nothing in it is awaited, and its own summary says that it runs to completion on the caller's thread. The signature promises something the body does not do. The compiler wraps the finished list in a task, so an await on it never yields. Everything between the entry trace and the return of networkdrivers, including building the ShellItem for NetworkFolder and walking its folder items, happens inside the call itself. Network discovery is slow by nature, and a window that calls this probably stops repainting until the walk ends.

The cheapest cure would be to wrap the loop in Task.Run. I don't want that, because pool threads belong to the multithreaded apartment and the shell's COM objects are generally written for a single-threaded one. Under a window the present code gets an STA thread by accident, since it borrows the UI thread. So I give the enumeration a thread of its own, set it to STA before starting it, and report the outcome through a TaskCompletionSource. Only strings, or an exception, leave that thread. The ShellItem objects are created and read in one apartment, as they are today.

The public method keeps its name, its return type and its contract. It writes the entry trace, starts the worker and awaits the completion. The worker must not let an exception escape, because an unhandled one on a raw thread ends the process. It catches everything and passes the exception to the completion, and the await rethrows it inside the public method's try. The catch there writes the same trace text as now and falls through to return null. Having one place that turns a failure into null also covers a thread that cannot be started.

Callers that block on the result need care. Today a caller on the UI thread can read Result safely, because the task is already finished. With a plain await, the rest of the method would be posted back to the very thread that is waiting, and both would hang. ConfigureAwait(false) avoids this. The price is that the error trace can be written from a thread other than the caller's, so whether Write_Trace tolerates that still has to be checked. A caller that awaits normally from a window still resumes on its own context.

Two folder items with the parsing names "\\FS01" and "\\FS02" show what changes. Under the present lines the call returns only after both are read, with a completed task holding "FS01" and "FS02". Under the new lines the call returns soon after the worker starts, usually with a pending task, and that task later completes with the same two strings in the same order. If the enumeration throws, the present code returns a completed task holding null after the trace. The new code gives null as well, just later.

Some consequences follow from no longer blocking. A user can trigger a second listing while the first is running, and the two then run side by side. They share no list, since each worker builds its own, but a window that fills a control may want to disable its button meanwhile. I make the worker a background thread so that a stalled enumeration cannot keep the process alive after exit. The summary's sentence about running on the caller's thread becomes false and has to be rewritten with the code.

A test should pin down behaviour that doesn't depend on which computers are nearby. Calling the method from an STA thread with a single-threaded synchronization context and blocking on the result should finish rather than hang. Awaiting it from such a context should let other posted work run while the listing is pending. The failure path is harder to reach, because the ShellItem is built inside the worker, so null after an error is probably best confirmed by reading the code or by a temporary fault.

@@ -7,6 +7,7 @@
 using IDComponent.Utility;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using GongSolutions.Shell;
 
@@ -31,15 +32,40 @@
 
         /// <summary>
         /// Enumerates only folder items of the Network folder and strips a leading \\. For example,
-        /// "\\FS01" becomes "FS01", and a name without the prefix is kept as is. The method has no
-        /// await, so it runs to completion on the caller's thread before the task is returned. On
-        /// an exception it returns null, not an empty list, so callers must check for null.
+        /// "\\FS01" becomes "FS01", and a name without the prefix is kept as is. The enumeration
+        /// runs on a thread of its own, so the caller's thread stays free and the returned task is
+        /// usually still pending. Calls that overlap each run their own enumeration. On an
+        /// exception the task yields null, not an empty list, so callers must check for null.
         /// </summary>
         public async Task<List<string>> get_allNetworkdrivers()
         {
             try
             {
                 objUtil.Write_Trace("Entering method to get all network drives.");
+                TaskCompletionSource<List<string>> completion = new TaskCompletionSource<List<string>>();
+                Thread worker = new Thread(() => Read_Networkdrivers(completion));
+                // the shell's COM objects expect a single-threaded apartment, which pool threads lack
+                worker.SetApartmentState(ApartmentState.STA);
+                worker.IsBackground = true;
+                worker.Start();
+                // do not resume on the caller's context, so a caller that blocks on the task cannot deadlock
+                return await completion.Task.ConfigureAwait(false);
+            }
+            catch (Exception x)
+            {
+                objUtil.Write_Trace("Error in NetworkPathForBrowser.ippathcomboBox_SelectedIndexChanged: " + x.ToString());
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Body of the worker thread. Hands either the finished list or the exception to the
+        /// completion source; nothing may escape, since that would end the process.
+        /// </summary>
+        private void Read_Networkdrivers(TaskCompletionSource<List<string>> completion)
+        {
+            try
+            {
                 List<string> networkdrivers = new List<string>();
                 IEnumerator<ShellItem> netPlaces = new ShellItem(NetworkFolder).GetEnumerator(GongSolutions.Shell.Interop.SHCONTF.FOLDERS);
              
@@ -52,13 +78,12 @@
                         parsingName = netPlaces.Current.ParsingName.Substring(2);
                     networkdrivers.Add(parsingName);
                 }
-                return networkdrivers;
+                completion.SetResult(networkdrivers);
             }
             catch (Exception x)
             {
-                objUtil.Write_Trace("Error in NetworkPathForBrowser.ippathcomboBox_SelectedIndexChanged: " + x.ToString());
+                completion.SetException(x);
             }
-            return null;
         }
     }
 }
